Restoring the offline cache extracts the chosen archive over whatever is already cached. Files cached since the backup stay behind, so the result is a mix of the two and not the state that was backed up. Please let the model be told, through a `ReplaceCacheOnRestore` property that is off by default, that a restore should leave exactly what the archive holds. With it on, a failed restore, or an archive with no cache folder in it, must end with the usual restore error and the existing cache in place. Normal restores and backups stay as they are.

The restore branch of `BeginCacheSync` hands the archive to `BeginDecompress` with `Path.GetDirectoryName(CacheFolder)` as the target. The archive therefore unpacks beside the cache, and its own `SyncCache` folder lands on top of the one already there. Nothing in that branch clears or moves the existing folder first, so anything cached that the archive does not contain simply survives the restore.

Take a cache that holds Fandecks/deck.cxf when it is backed up, and that later also gains Fandecks/new.cxf. Restoring that archive today brings deck.cxf back from the archive and leaves new.cxf where it is, and the restore reports success. Somebody who restores in order to get back to a known state does not get that state, and nothing tells them so.

A merge is still a reasonable thing to want, for example when bringing back a few lost files, and it is what callers get now. The existing tests build the model with its six constructor arguments and call `BeginCacheSync(false, ...)` without saying anything about replacement. So I want replacement to be a choice that starts switched off, leaving the constructor and the method signature alone. A settable property does that, and since the class already announces changes through `NotifyPropertyChanged`, a screen can bind to it as well. `IOfflineCacheSyncModel` does not gain the member here, so code that holds only the interface probably needs that added separately before it can set the option.

The simplest implementation would delete the cache folder and then extract as before. I reject it, because the callback can report `isRestored` as false, and by then the old cache would be gone with nothing to take its place. Renaming the old folder before extraction is better, but the cache would be missing or half filled for the whole length of the restore, and a crash in that window would leave the user with a partial cache.

Extracting elsewhere first avoids both problems. With the option on, the archive goes into a fresh staging folder next to the cache, and the real cache is not touched until the compressor reports that it has finished. Only then do two `Directory.Move` calls swap the folders. The staging folder shares a parent with the cache, so the moves are normally plain renames on one volume and not copies, and the time without a cache in place is very short.

With the same example and the option on, the staging folder receives `SyncCache` with only deck.cxf inside. The existing cache, holding deck.cxf and new.cxf, moves into the staging folder under the name Previous, the restored folder moves to the cache path, and the staging folder is deleted. The cache then holds deck.cxf and nothing else. With the option off, the staging path is null, the target falls back to the same parent folder, and the callback's value is used unchanged.

The failure paths matter most. If extraction reports false, there is no swap: `ReplaceCache` removes the staging folder and returns false, so the existing line adds `OfflineCacheSyncModel_RestoreFailed` and `EndSync` gives `FinishedWithError`. An archive with no `SyncCache` folder at its top takes the same route even when extraction itself succeeds. Without that check, an unrelated archive would either break the swap or leave an empty cache behind a success.

An archive made from an empty cache is a case to check. If the compressor writes no entry for an empty folder, such an archive looks the same as an unrelated one and a replacing restore refuses it. I accept that, because refusing keeps the user's files, whereas guessing the other way would wipe them on the strength of an archive that proves nothing.

The swap can fail too, most likely on Windows because some file in the cache is open. If the first move throws, the cache has not moved and only the staging folder needs clearing. If the second throws, the old cache is moved back before the exception carries on to the outer handler. If even moving it back fails, the Previous folder inside staging is the only copy left, so the staging folder must not be deleted then. The condition before the deletion covers this: clean up when the swap succeeded, or when no Previous folder exists.

Failing to delete the staging folder after a good swap should not turn the restore into an error, since the cache is already what the user asked for. I let that go quietly and leave a stray folder behind. Giving the folder a random suffix means such a leftover never mixes with a later extraction, and I never have to delete an old staging folder that might hold a rescued cache. The suffix is short on purpose, because the staging path is longer than the final one and deep cached files might otherwise run into path length limits.

I catch only `IOException` and `UnauthorizedAccessException`, which cover the ordinary ways a move or a delete goes wrong. Anything else points to a programming mistake and should surface. Creating the staging folder happens before extraction and can throw, but the present branch already reads `CacheFolder` at the same point, and that getter creates a directory too, so this is no new kind of exposure.

The option is read once, when the restore starts, and the callback looks at the staging path and not at the property. Flipping the option while a restore runs therefore cannot make the callback treat a merged extraction as a staged one, or the reverse. The swap and the cleanup run before `EndSync`, so the model still counts as in progress while they happen. The callback probably arrives on a worker thread; if it does not, deleting a large old cache would hold up that thread for a moment.

Tests should pin down the deck.cxf and new.cxf case both ways: with the option off new.cxf survives, with it on only deck.cxf remains. Two more should run with the option on, one with a compressor that reports false and one with an archive that lacks `SyncCache`, and both should check that the old cache is intact, that the result is `FinishedWithError`, and that no staging folder is left beside the cache.

@@ -4,7 +4,9 @@
  * text. The error list is cleared under the offline cache group before the dialog opens, so even a
  * cancel leaves an empty list. A cancelled dialog sets Cancelled and queues the end action
  * directly without calling BeginSync; otherwise BeginSync holds the end action until EndSync pops
- * it from the compressor's callback.
+ * it from the compressor's callback. With ReplaceCacheOnRestore set, a restore extracts into a
+ * staging folder beside the cache folder first, and the extracted cache then takes the place of
+ * the existing one; otherwise it is extracted over the existing one.
  */
 using System;
 using System.IO;
@@ -26,11 +28,15 @@
     {
         public const string CacheFolderName = "SyncCache";
 
+        // Holds the replaced cache inside the staging folder until the restored one is in place.
+        private const string PreviousCacheFolderName = "Previous";
+
         private readonly IOfflineCacheSyncDialogShower _offlineCacheSyncDialogShower;
         private readonly IFolderCompressor _folderCompressor;
         private readonly IAppFileUtility _appFileUtility;
         private bool _isSyncInProgress;
         private bool _isBackup;
+        private bool _replaceCacheOnRestore;
 
         public OfflineCacheSyncModel(ISyncDeviceStateTracker deviceStateTracker, ISimpleDelegateHolder delegateHolder, ISyncErrorCollector syncErrorCollector, IOfflineCacheSyncDialogShower offlineCacheSyncDialogShower, IFolderCompressor folderCompressor, IAppFileUtility appFileUtility)
             : base(deviceStateTracker, delegateHolder, syncErrorCollector)
@@ -45,6 +51,13 @@
             // Creates the folder if it is missing on each read, so a backup always has an existing
             // folder to compress.
             get { return Directory.CreateDirectory(Path.Combine(_appFileUtility.GetSpecialAppFolder(SpecialAppFolder.AppDataRootUser), CacheFolderName)).FullName; }
+        }
+
+        private string CreateStagingFolder()
+        {
+            // Lies beside the cache folder, so that the folders can be swapped by renaming. The
+            // random part keeps it apart from anything an earlier restore has left behind.
+            return Directory.CreateDirectory(CacheFolder + "." + Path.GetRandomFileName()).FullName;
         }
 
         public void BeginCacheSync(bool isBackup, Action syncEndAction)
@@ -71,9 +84,13 @@
                 }
                 else
                 {
-                    // Extracts into the parent of the cache folder, not into the folder itself.
-                    _folderCompressor.BeginDecompress(archiveFilePath, Path.GetDirectoryName(CacheFolder), isRestored =>
+                    // Read once here, so changing the option during a restore does not affect it.
+                    var stagingFolder = ReplaceCacheOnRestore ? CreateStagingFolder() : null;
+                    // Extracts into the parent of the cache folder, not into the folder itself, or
+                    // into the staging folder when the existing cache is to be replaced.
+                    _folderCompressor.BeginDecompress(archiveFilePath, stagingFolder ?? Path.GetDirectoryName(CacheFolder), isExtracted =>
                     {
+                        var isRestored = stagingFolder == null ? isExtracted : ReplaceCache(stagingFolder, isExtracted);
                         if (!isRestored)
                         {
                             // A failed restore is collected here before EndSync, so the result
@@ -86,6 +103,53 @@
             });
         }
 
+        /// <summary>
+        /// Puts the cache extracted into the staging folder in the place of the existing one, then removes the staging
+        /// folder. Gives false if the existing cache was not replaced.
+        /// </summary>
+        private bool ReplaceCache(string stagingFolder, bool isExtracted)
+        {
+            var restoredFolder = Path.Combine(stagingFolder, CacheFolderName);
+            var previousFolder = Path.Combine(stagingFolder, PreviousCacheFolderName);
+            var isReplaced = false;
+            try
+            {
+                // An archive without a cache folder at its top has nothing to put in place.
+                if (isExtracted && Directory.Exists(restoredFolder))
+                {
+                    var cacheFolder = CacheFolder;
+                    Directory.Move(cacheFolder, previousFolder);
+                    try
+                    {
+                        Directory.Move(restoredFolder, cacheFolder);
+                        isReplaced = true;
+                    }
+                    catch
+                    {
+                        Directory.Move(previousFolder, cacheFolder);
+                        throw;
+                    }
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The caller collects the error from the false result.
+            }
+            // If the previous cache could not be put back, the staging folder holds its only copy.
+            if (isReplaced || !Directory.Exists(previousFolder))
+            {
+                try
+                {
+                    Directory.Delete(stagingFolder, true);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // A leftover staging folder does not change the outcome of the restore.
+                }
+            }
+            return isReplaced;
+        }
+
         protected override void EndSync()
         {
             // Any error in the collector, which was cleared at the start of BeginCacheSync, makes
@@ -103,6 +167,20 @@
             NotifyPropertyChanged("CurrentSyncStatus");
         }
 
+        /// <summary>
+        /// Whether a restore replaces the existing cache with the archived one instead of extracting over it. Off by
+        /// default; a restore that is already running keeps the value it started with.
+        /// </summary>
+        public bool ReplaceCacheOnRestore
+        {
+            get { return _replaceCacheOnRestore; }
+            set
+            {
+                _replaceCacheOnRestore = value;
+                NotifyPropertyChanged("ReplaceCacheOnRestore");
+            }
+        }
+
         public override bool IsSyncInProgress => _isSyncInProgress;
 
         public override string CurrentSyncStatus
